Drawing a tuyệt kỹ does more work than it needs to. Each rarity tier tried walks the whole skill list and allocates a fresh candidate list, and when the draw falls through to "any skill", the caller's filter is asked again about skills it already refused. Make a draw cheap and free of per-tier garbage, asking the filter at most once per skill, with the same odds and picks. A filter that itself starts a draw need not be supported.

RutMot rolls a tier into doHiem, then steps t down from there to -1. At every step it creates a new List<string> and walks all of ds, and while t is 0 or above it throws away entries whose doHiem is not t. Most of that walk is wasted, because a skill's tier never depends on the draw. The lists are short-lived garbage, which matters in a Unity game where collection can show up as a hitch. This is not per-frame code, so I expect a modest gain, but the waste sits entirely inside this method and is easy to remove.

The fallback at t == -1 has a second cost. It is reached only when every tier from doHiem down to 0 gave no candidate, yet it puts those same skills through tranh and conDuoc again. Since conDuoc comes from the caller, its price is unknown here, and asking twice about a skill already refused buys nothing. In the last pass only skills with a tier above doHiem can still qualify.

I split the skills by tier once, at the end of Dung, and let RutMot walk just the tier it is trying. FindAll keeps the order of ds, so the candidates come out in the same sequence and the same random index lands on the same skill. A single pass that remembers the best tier so far is tempting, but it would call conDuoc on skills of other tiers before meeting the right one, making the usual case worse. Counting first and walking again to pick would avoid a buffer, but would also double the filter calls. A reused candidate list, cleared at the start of each step, avoids both.

Take doHiem as 1 with nothing left in tier 1 and something left in tier 0. Today that is two full walks of ds and two new lists; afterwards it is one walk of tier 1, one of tier 0, and no new list once the buffer has grown. Take doHiem as 2 with conDuoc refusing everything: today there are four walks and four lists, and each skill not in tranh is asked about twice. Afterwards each is asked about once, the last walk skips every skill because its tier is not above 2, and the result is still null.

The shared buffer means conDuoc must not start another draw, since that would clear the candidates midway; I state this in a comment, and callers' filters are probably plain availability checks. Threads are no new worry, as UnityEngine.Random already ties this to the main thread. The tier lists are filled once, so it still has to be checked that nothing changes ds later. A test should seed the random state and compare picks against the old selection rule, cover an exhausted tier falling lower, a fallback to higher tiers only, and null when all are refused, and count that conDuoc sees each skill at most once per draw.

@@ -205,6 +205,13 @@
         Them("tk_ketgioi",   "Kết Giới",      SVDoHiemTK.PhoThong,    SVNhamTK.TuThan,
              KET_GIOI_BK, string.Format("Dựng vòm bán kính {0:0} trong {1:0} giây: đòn từ ngoài không đánh vào được, ai đứng trong vòm hồi {2:0}% máu mỗi giây.",
                  KET_GIOI_BK, KET_GIOI_GIAY, KET_GIOI_HOI * 100f));
+
+        // Chia sẵn theo độ hiếm để lúc bốc khỏi duyệt cả danh sách.
+        for (int t = 0; t < theoDoHiem.Length; t++)
+        {
+            int bac = t;
+            theoDoHiem[t] = ds.FindAll(k => (int)k.doHiem == bac);
+        }
     }
 
     static void Them(string ma, string ten, SVDoHiemTK h, SVNhamTK nham, float tam, string moTa)
@@ -237,6 +244,16 @@
         return davC.ToArray();
     }
 
+    // Tuyệt kỹ theo từng độ hiếm, giữ đúng thứ tự trong ds. Dung() điền một lần.
+    static readonly List<SVTuyetKy>[] theoDoHiem = new List<SVTuyetKy>[TI_LE.Length];
+
+    // Ứng viên của lượt bốc, dùng lại giữa các lần để khỏi cấp phát.
+    static readonly List<string> ungVien = new List<string>();
+
+    /// <summary>
+    /// Bốc một tuyệt kỹ ngoài danh sách tranh. Mỗi chiêu chỉ hỏi conDuoc tối đa một lần;
+    /// conDuoc không được gọi ngược lại hàm bốc, vì danh sách ứng viên dùng chung.
+    /// </summary>
     public static string RutMot(List<string> tranh, Func<string, bool> conDuoc)
     {
         Dung();
@@ -244,15 +261,16 @@
         int doHiem = roll < TI_LE[0] ? 0 : roll < TI_LE[0] + TI_LE[1] ? 1 : 2;
         for (int t = doHiem; t >= -1; t--)
         {
-            List<string> con = new List<string>();
-            foreach (SVTuyetKy k in ds)
+            ungVien.Clear();
+            foreach (SVTuyetKy k in t >= 0 ? theoDoHiem[t] : ds)
             {
-                if (t >= 0 && (int)k.doHiem != t) continue;
+                // Lượt vét cuối: các bậc từ doHiem trở xuống đã bị loại hết ở trên.
+                if (t < 0 && (int)k.doHiem <= doHiem) continue;
                 if (tranh != null && tranh.Contains(k.ma)) continue;
                 if (conDuoc != null && !conDuoc(k.ma)) continue;
-                con.Add(k.ma);
+                ungVien.Add(k.ma);
             }
-            if (con.Count > 0) return con[UnityEngine.Random.Range(0, con.Count)];
+            if (ungVien.Count > 0) return ungVien[UnityEngine.Random.Range(0, ungVien.Count)];
         }
         return null;
     }
